In the percentages dialog, pressing OK with an entry that isn't a number marks that box and keeps the dialog open. After that, the markers go stale. A corrected box still shows its error until OK is pressed again, and a box that is emptied or spoiled in the meantime shows none. The user can't tell which values still need work.

Once OK has been refused, each marker should follow what its box currently holds. Typing before the first refused OK must still mark nothing. The message, the rule for a valid value and the dialog results stay as they are.

The markers in this dialog are only ever decided in OkButton_Click. The handler clears the error provider, checks the text of each of the six boxes with tpv.ValueHelpers.IsDouble, sets the same translated message on every box that fails, and returns with the dialog still open if anything failed. As a check at the moment of the click it is sound. The trouble starts right after it returns.

From then until the next click, nothing touches the error provider as a box changes. A marker is therefore a statement about the text OK saw, not about the text on screen. While the user is correcting values, which is exactly when the markers are being read, the two drift apart.

The drift goes in two directions. A box that was wrong and has been put right keeps its marker, so a good value looks rejected. A box that was right at the click and has since been spoiled has no marker, so a bad value looks accepted. Only another press of OK settles either one, and someone who trusts the markers has no reason to press it while one is still showing.

Take a first box holding "12x", with the other five holding valid numbers. Under the present lines OK fails the check for FirstValueBox, sets the error and returns. The user changes the text to "12", and the marker stays, because no code runs on that change. With the new behaviour the change itself runs the check again, "12" passes, the box gets an empty message and the marker goes away at once.

Now the opposite case in the same session: after that refusal the user also changes the second box from "20" to "20x". Today it stays unmarked until OK is pressed again. With the new behaviour the text change marks it straight away with the same message OK would give. A handler that only removed markers would fix the first case and leave this one, so the refresh has to work both ways.

I want one place that decides what marker a box deserves. RefreshErrorMarker takes a box, checks its text, sets either the translated message or an empty string, and reports whether the text was valid. An empty string is how ErrorProvider takes a marker away, so the same call covers both outcomes. The OK handler and the text handler both go through it, so they can't come to disagree about validity or wording.

With that in place, the six copied blocks in OkButton_Click have no reason to stay. They differ only in the box they name, and keeping them beside a shared rule would leave two versions of it. The handler now walks the six boxes in the same order and records whether any failed. It doesn't stop at the first failure, so every invalid box still gets its own marker, and the comment that explains this is reworded to fit the loop.

I don't want the dialog complaining before the user has asked for anything. If every text change set markers from the start, clearing a box to type a new number would probably flash an error, since an empty text is unlikely to pass as a double. Values assigned to the boxes from code while the dialog opens would raise the event as well. So a flag, okWasRefused, is set only on the path where OK finds an error, and the text handler does nothing until then. Once set it stays set for the life of that dialog, which seems right: the user has tried to confirm, and from then on live feedback helps.

The obvious alternative is the Validating event, which fires when focus leaves a box. I prefer TextChanged because it answers while the user is still in the box; with Validating, the corrected box would keep its marker until they moved on. Validating also ties into focus and closing rules, which could get in the way of the close and defaults buttons. A text change handler has no say in either.

Another option is to have the text handler look at the marker already on the box, through GetError, and clear it on any change. That needs no flag, but it would drop the marker as soon as "12x" became "12xy", which is still wrong, and it would never mark a box spoiled after the click. Checking the text again is barely more work and gives the right answer in both cases.

I keep the errorProvider.Clear call at the start of the OK handler even though the loop now sets every box itself. Clearing first means that each refused click puts the markers up afresh, as it does now, and with the default blink style they draw the eye again. During typing there is no such clear. A box that stays invalid gets the same message it already has, which by default doesn't restart the blinking, so the marker sits still while the user works.

Each box needs its TextChanged event connected, and that belongs with the rest of the box's setup, after its watermark settings. All six share one handler, which takes the box from the sender. That cast is safe because only these MyTextBox fields are connected to it. I'm relying on MyTextBox raising TextChanged normally when its text changes; since it is a text control that is probably so, but it is worth trying with its numeric input mode switched on.

For the calling side nothing moves. The page selection form opens the dialog with the text of its description box and later joins the Text of the six public boxes with a separator. Those fields keep their names and type, and the new code only reads their text. OK still sets the OK result and closes only when all six pass, and a refusal still leaves the dialog open. The translated message uses the same two resource numbers as before, now written once.

A test should pin down the order of events more than the check itself. Changing a box to "12x" before any OK must leave it unmarked. Pressing OK must then mark it and keep the dialog open, and changing it to "12" must remove the marker without another click. Spoiling a second box after the refusal must mark that box and leave the others alone. Two invalid boxes at the same click must both be marked, and a click with six valid values must still close with the OK result. The error provider is private, so such a test would have to reach it by reflection, or the same steps can be walked through by hand in the open dialog.

@@ -44,50 +44,70 @@
 	/// six parts.
 	/// </summary>
 	private string initialValues = string.Empty;
+	/// <summary>
+	/// Set when OK is refused. From then on every text change refreshes the marker of its box;
+	/// before that, typing marks nothing.
+	/// </summary>
+	private bool okWasRefused;
 	public PercentagesDialog(string values)
 	{
 		this.InitializeComponent();
 		this.initialValues = values;
 	}
+	/// <summary>
+	/// Marks the box when its text does not parse as a double, and removes the marker when it
+	/// does. Returns true when the text is valid.
+	/// </summary>
+	private bool RefreshErrorMarker(MyTextBox box)
+	{
+		bool isValid = tpv.ValueHelpers.IsDouble(box.Text);
+		// An empty message takes the marker away.
+		string message = string.Empty;
+		if (!isValid)
+		{
+			message = Translate.LngM(StringResolver.ResolveString(-1194236769), StringResolver.ResolveString(-1194236780));
+		}
+		this.errorProvider.SetError(box, message);
+		return isValid;
+	}
+	/// <summary>
+	/// Shared by the six boxes. Keeps each marker in step with its box while the values are
+	/// being corrected after a refused OK.
+	/// </summary>
+	private void ValueBox_TextChanged(object sender, EventArgs e)
+	{
+		if (!this.okWasRefused)
+		{
+			return;
+		}
+		this.RefreshErrorMarker((MyTextBox)sender);
+	}
 	private void OkButton_Click(object sender, EventArgs e)
 	{
-		// The flag stays set across all six checks, so every invalid box gets its own error
-		// marker, not just the first.
+		// The loop does not stop at the first failure, so every invalid box gets its own error
+		// marker.
 		bool hasError = false;
 		this.errorProvider.Clear();
-		if (!tpv.ValueHelpers.IsDouble(this.FirstValueBox.Text))
-		{
-			this.errorProvider.SetError(this.FirstValueBox, Translate.LngM(StringResolver.ResolveString(-1194236769), StringResolver.ResolveString(-1194236780)));
-			hasError = true;
-		}
-		if (!tpv.ValueHelpers.IsDouble(this.SecondValueBox.Text))
-		{
-			this.errorProvider.SetError(this.SecondValueBox, Translate.LngM(StringResolver.ResolveString(-1194236769), StringResolver.ResolveString(-1194236780)));
-			hasError = true;
-		}
-		if (!tpv.ValueHelpers.IsDouble(this.ThirdValueBox.Text))
-		{
-			this.errorProvider.SetError(this.ThirdValueBox, Translate.LngM(StringResolver.ResolveString(-1194236769), StringResolver.ResolveString(-1194236780)));
-			hasError = true;
-		}
-		if (!tpv.ValueHelpers.IsDouble(this.FourthValueBox.Text))
-		{
-			this.errorProvider.SetError(this.FourthValueBox, Translate.LngM(StringResolver.ResolveString(-1194236769), StringResolver.ResolveString(-1194236780)));
-			hasError = true;
-		}
-		if (!tpv.ValueHelpers.IsDouble(this.FifthValueBox.Text))
-		{
-			this.errorProvider.SetError(this.FifthValueBox, Translate.LngM(StringResolver.ResolveString(-1194236769), StringResolver.ResolveString(-1194236780)));
-			hasError = true;
-		}
-		if (!tpv.ValueHelpers.IsDouble(this.SixthValueBox.Text))
-		{
-			this.errorProvider.SetError(this.SixthValueBox, Translate.LngM(StringResolver.ResolveString(-1194236769), StringResolver.ResolveString(-1194236780)));
-			hasError = true;
+		MyTextBox[] valueBoxes = new MyTextBox[]
+		{
+			this.FirstValueBox,
+			this.SecondValueBox,
+			this.ThirdValueBox,
+			this.FourthValueBox,
+			this.FifthValueBox,
+			this.SixthValueBox
+		};
+		foreach (MyTextBox box in valueBoxes)
+		{
+			if (!this.RefreshErrorMarker(box))
+			{
+				hasError = true;
+			}
 		}
 		// Returning here leaves the dialog open so the values can be corrected.
 		if (hasError)
 		{
+			this.okWasRefused = true;
 			return;
 		}
 		this.DialogResult = DialogResult.OK;
@@ -168,6 +188,7 @@
 		this.FirstValueBox.UseAsNumericTextBox = true;
 		this.FirstValueBox.WaterMarkColor = System.Drawing.Color.Gray;
 		this.FirstValueBox.WaterMarkText = string.Empty;
+		this.FirstValueBox.TextChanged += new EventHandler(this.ValueBox_TextChanged);
 		this.SecondValueBox.BorderColor = System.Drawing.Color.Black;
 		this.SecondValueBox.BorderStyle = BorderStyle.FixedSingle;
 		this.SecondValueBox.EnableNegativeNumber = false;
@@ -182,6 +203,7 @@
 		this.SecondValueBox.UseAsNumericTextBox = true;
 		this.SecondValueBox.WaterMarkColor = System.Drawing.Color.Gray;
 		this.SecondValueBox.WaterMarkText = string.Empty;
+		this.SecondValueBox.TextChanged += new EventHandler(this.ValueBox_TextChanged);
 		this.sixthUnitLabel.AutoSize = true;
 		this.sixthUnitLabel.Location = new System.Drawing.Point(288, 197);
 		this.sixthUnitLabel.Name = StringResolver.ResolveString(-1194232775);
@@ -202,6 +224,7 @@
 		this.ThirdValueBox.UseAsNumericTextBox = true;
 		this.ThirdValueBox.WaterMarkColor = System.Drawing.Color.Gray;
 		this.ThirdValueBox.WaterMarkText = string.Empty;
+		this.ThirdValueBox.TextChanged += new EventHandler(this.ValueBox_TextChanged);
 		this.fifthUnitLabel.AutoSize = true;
 		this.fifthUnitLabel.Location = new System.Drawing.Point(288, 171);
 		this.fifthUnitLabel.Name = StringResolver.ResolveString(-1194232818);
@@ -222,6 +245,7 @@
 		this.FourthValueBox.UseAsNumericTextBox = true;
 		this.FourthValueBox.WaterMarkColor = System.Drawing.Color.Gray;
 		this.FourthValueBox.WaterMarkText = string.Empty;
+		this.FourthValueBox.TextChanged += new EventHandler(this.ValueBox_TextChanged);
 		this.fourthUnitLabel.AutoSize = true;
 		this.fourthUnitLabel.Location = new System.Drawing.Point(288, 145);
 		this.fourthUnitLabel.Name = StringResolver.ResolveString(-1194229966);
@@ -242,6 +266,7 @@
 		this.FifthValueBox.UseAsNumericTextBox = true;
 		this.FifthValueBox.WaterMarkColor = System.Drawing.Color.Gray;
 		this.FifthValueBox.WaterMarkText = string.Empty;
+		this.FifthValueBox.TextChanged += new EventHandler(this.ValueBox_TextChanged);
 		this.thirdUnitLabel.AutoSize = true;
 		this.thirdUnitLabel.Location = new System.Drawing.Point(288, 119);
 		this.thirdUnitLabel.Name = StringResolver.ResolveString(-1194231617);
@@ -262,6 +287,7 @@
 		this.SixthValueBox.UseAsNumericTextBox = true;
 		this.SixthValueBox.WaterMarkColor = System.Drawing.Color.Gray;
 		this.SixthValueBox.WaterMarkText = string.Empty;
+		this.SixthValueBox.TextChanged += new EventHandler(this.ValueBox_TextChanged);
 		this.secondUnitLabel.AutoSize = true;
 		this.secondUnitLabel.Location = new System.Drawing.Point(288, 93);
 		this.secondUnitLabel.Name = StringResolver.ResolveString(-1194231667);
